Once a communication file is open, there is no way to load the same file again. If the file changes on disk, or the first load goes wrong, the user has to go through opening it a second time and supply the path again, although the control already remembers it. Please support a RELOAD command name through RunCommand that loads the last opened file again. Also offer it as a command that the ribbon can bind to, enabled only once there is a path to load. RELOAD with nothing opened yet should quietly do nothing.

The control already holds what a reload needs. The opened path sits in LastFileOpened, and the header says it is kept for ActivateProject and for the log line in Dispose. RunCommand, however, offers no name that simply means "load that path again". The OPEN case needs an argument and turns it into a path with ToString, so a caller wanting a repeat has to know the path and pass it in, which duplicates state that this class already owns.

Take RunCommand("OPEN", "C:\data\plant.zip") followed by RunCommand("RELOAD", null). At present the second call matches no case, so nothing happens and no error appears. With a RELOAD case, the second call reaches ExecuteReloadCommand, which finds "C:\data\plant.zip" in LastFileOpened and hands it to LoadCommunicationFile. The args value is passed along but never used for the path, so a caller cannot redirect a reload to another file by accident; choosing a file stays the job of OPEN.

I considered letting OPEN with a null argument mean "open the last one again". That would be shorter, but OPEN deliberately does nothing for null, as its comment says, and a caller may lean on that when no file has been chosen. A separate name leaves OPEN exactly as it is. I also don't want RELOAD to go through the open handler, because a reload is not a fresh choice of file. Calling LoadCommunicationFile directly keeps it to the one step that matters.

The other half is the bindable command. The thread and integrator commands always return true from CanExecute, which is right for them, but a reload with no path is meaningless, so its CanExecute has to depend on LastFileOpened. A button asks again only when it is told to, so the setter of LastFileOpened must raise CanExecuteChanged after storing a new value. The existing early return for an equal value still suits this: if the path has not changed, neither has the answer. I expose the property as DelegateCommand<object> with a private setter instead of a freely settable ICommand, because the setter needs RaiseCanExecuteChanged and should not have to cast or cope with a replaced object. It can still be bound like any other command.

I tie the enabled state to the path and not to whether a communication is currently loaded. A failed load is one of the moments when reloading is most useful: the user repairs the file and tries again. If the state depended on a successful load, the command would be off in just that case.

The path can be missing in two ways. Before any open it is null, and an OPEN whose argument converts to an empty string probably leaves it empty. string.IsNullOrEmpty covers both. A call through RunCommand does not ask CanExecute first, so ExecuteReloadCommand repeats the check itself. This matters in practice: the communication screen builds a new control, sets its view model and then forwards its command parameter to RunCommand. A RELOAD arriving that way meets a control that has opened nothing, and it has to be a quiet no-op, not a load of a null path.

Some comments have to follow. The one in InitializeCommand says that both commands can always execute and route to ribbon click handlers, which will hold only for two of the three. The header and the summary on LastFileOpened both list who uses the path, and the reload joins that list. The ribbon markup still needs a button bound to ReloadCommand; that is a separate step, and until then RELOAD works through RunCommand.

A test should pin down that RELOAD after an OPEN sends the same path to the view model a second time, and that RELOAD on a fresh control sends nothing. It should also check that ReloadCommand.CanExecute goes from false to true when a path is first opened, with CanExecuteChanged raised at that point, and that OPEN with null still does nothing.

@@ -4,7 +4,8 @@
  * the view model's Communication, so IsCommunicationLoaded follows whatever the view model loads.
  * Ribbon handlers, the ICommand properties and the plugin RunCommand entry point all end in
  * ViewModel.RunCommand or in a published close event. The opened path is kept in LastFileOpened,
- * so that ActivateProject can reload it and Dispose can log it.
+ * so that ActivateProject can reload it, the RELOAD command can load it again and Dispose can log
+ * it.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,7 +104,8 @@
         private  string __LastFileOpened;
         /// <summary>
         /// The setter ignores an assignment equal to the current value. The stored path is the one
-        /// ActivateProject reloads and Dispose writes to the log.
+        /// ActivateProject and ReloadCommand load again and Dispose writes to the log. A new value
+        /// also makes ReloadCommand re-evaluate whether it can execute.
         /// </summary>
         private string LastFileOpened
         {
@@ -113,6 +115,7 @@
                 if (__LastFileOpened == value)
                     return;
                 __LastFileOpened = value;
+                ReloadCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -160,10 +163,29 @@
         #region Command
         private void InitializeCommand()
         {
-            // Both commands can always execute and route to the ribbon click handlers with null
-            // sender and args, which those handlers never read.
+            // The thread and integrator commands can always execute and route to the ribbon click
+            // handlers with null sender and args, which those handlers never read. The reload
+            // command can execute only once a path has been opened.
             ThreadCommand = new DelegateCommand<object>(ExecuteThreadCommand, CanExecuteThreadCommand);
             IntegratorCommand = new DelegateCommand<object>(ExecuteIntegratorCommand, CanExecuteIntegratorCommand);
+            ReloadCommand = new DelegateCommand<object>(ExecuteReloadCommand, CanExecuteReloadCommand);
+        }
+        /// <summary>
+        /// Loads the last opened file again. It is typed as DelegateCommand so that the
+        /// LastFileOpened setter can raise CanExecuteChanged on it.
+        /// </summary>
+        public DelegateCommand<object> ReloadCommand { get; private set; }
+        private void ExecuteReloadCommand(object args)
+        {
+            // RunCommand gets here without asking CanExecute first, so the path is checked again.
+            if (CanExecuteReloadCommand(args))
+                LoadCommunicationFile(LastFileOpened);
+        }
+        private bool CanExecuteReloadCommand(object args)
+        {
+            // Depends on the path and not on a loaded communication, so that a file whose load
+            // failed can be tried again.
+            return !string.IsNullOrEmpty(LastFileOpened);
         }
         public ICommand ThreadCommand { get; set; }
         private void ExecuteThreadCommand(object args)
@@ -226,6 +248,13 @@
                         // a file path through ToString.
                         if (args != null)
                             PART_Ribbon_Open_Click(args.ToString());
+                        break;
+                    }
+                case "RELOAD":
+                    {
+                        // The argument does not choose the file: RELOAD always uses the last
+                        // opened path, and does nothing when there is none.
+                        ExecuteReloadCommand(args);
                         break;
                     }
                 case "CLOSE":
